The Standard picker does not respect a label supplied by the form that hosts it. As soon as the user switches language, a custom Label is replaced by the built-in "Standard / source" or "Norm / Quelle", and a binding on Label is lost with it. A Label set through a style never shows at all. A label from the host should stay until the host changes it, wherever it comes from. The built-in text should appear, and follow the language, only while the host supplies none, including after the host clears its label again.

The fault sits in setupStrings. It assigns Label unconditionally, "Standard / source" when Lang is "en" and "Norm / Quelle" otherwise, and the comment above it already admits that the value overwrites a caller-set Label. Running once in the constructor, that is mostly harmless, because an attribute or binding on the control arrives afterwards and wins. The header says a LanguageMessage subscription re-derives the label on every language change, and at that point the caller's text is already in place and gets replaced.

The second half of the problem is how the text is stored. The Label setter goes through SetValue, which writes a local value. A local value replaces a one-way binding outright, so after a language switch the host's later updates no longer reach the control. It also outranks style setters, so a Label in a style loses from the moment the constructor finishes. Once the control's own text and the caller's text are both local values, nothing distinguishes them.

So I need the control to show its own text without claiming the property. SetCurrentValue does that: it changes the effective value but leaves the value source as it was. For a Label nobody has touched, the source stays Default. DependencyPropertyHelper.GetValueSource can then tell me whether anyone outside supplied a value: an attribute, a code assignment and a binding all report Local, and a style reports one of the style sources. setupStrings asks that question first and returns when the answer is anything other than Default.

I consider two simpler routes and reject them. Comparing Label with the two built-in texts goes wrong when the host deliberately supplies one of them: a fixed "Norm / Quelle" would turn English on the next switch. A flag raised in a change callback has the same gap, because assigning a text equal to the current one raises no change. ReadLocalValue would avoid both traps but would not see a style. The value source covers all of these, and the property system maintains it for me.

Take a host that sets Label to "Werkstoffnorm" while Lang is "de". Today the control shows "Werkstoffnorm" until the language becomes "en", and then setupStrings writes "Standard / source" over it. With the check in place the source is Local, setupStrings returns early, and "Werkstoffnorm" stays. A host that supplies nothing sees "Norm / Quelle" and then "Standard / source" after the same switch, both today and afterwards.

Withdrawing a label needs its own care. The registered default of LabelProperty is an empty string, so if a host calls ClearValue, or a style trigger that supplied a label stops applying, the property falls back to "" and the picker has no label until the next language message. That is already so for ClearValue today, and it becomes more likely once styles work. I therefore give the property a change callback that calls setupStrings. After a clear the source is Default again, so the built-in text comes back at once: "Werkstoffnorm" followed by ClearValue under "en" gives "" today and "Standard / source" with the callback.

The callback also fires when setupStrings itself changes the text, so I check that this cannot loop. The nested call finds the source still at Default and sets the same string a second time. The property system compares strings by value and raises no further change, so it stops there. When the host sets its own text, the callback runs too, finds a source other than Default and does nothing. A separate reentrancy guard would only be noise.

Some edge cases follow from letting the source decide. A host that explicitly sets Label to null or to an empty string has supplied a value, so it keeps that value across language switches, where today the built-in text would come back. A binding that yields nothing also counts as supplied and stays empty. I think that is right, since the host owns the property then. The constructor call needs the same check, because an application-wide style may already be applied while InitializeComponent runs.

For callers the surface stays the same: Label keeps its name, type and "" default, and both built-in texts are unchanged. The places I know of that mention Standard elsewhere read it as a string on material data or as an XML element name, so they do not depend on this control's label. The header comment and the comment in setupStrings both describe the overwriting, so they have to change with the behaviour.

Tests need an STA thread and should set Lang before sending the message. They should pin down that an assigned label survives a switch, that a one-way bound label survives and still follows its source afterwards, that a style's label is shown, that an untouched control moves from "Norm / Quelle" to "Standard / source", and that ClearValue brings back the text for the current language. The equal-text case also deserves one: "Norm / Quelle" assigned under "de" must still read that way under "en".

@@ -2,8 +2,8 @@
  * Labelled picker for a standard or source, offering ALRILINStandard entries that the caller provides
  * through ItemList and exchanging an identifier through ItemID. It follows the shared picker
  * setup: LayoutRoot binds to the control, the label image is collapsed, and the label is derived
- * from Lang. A weak LanguageMessage subscription re-derives the label whenever the language
- * changes.
+ * from Lang as long as the caller supplies none. A weak LanguageMessage subscription re-derives
+ * that label whenever the language changes; a label supplied by the caller is left alone.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia.Messages;
@@ -36,6 +36,9 @@
                 LabelImage.Visibility = Visibility.Collapsed;
             }
 
+            // Attributes and bindings on the control arrive after construction and take over from
+            // this text. An application-wide style may already have supplied a label, which
+            // setupStrings respects.
             setupStrings();
 
             // The registration is weak, so the control does not need to unregister before being
@@ -44,19 +47,46 @@
         }
         void setupStrings()
         {
-            // Lang "en" produces "Standard / source"; anything else produces "Norm / Quelle". The
-            // value overwrites a caller-set Label.
-            if (welneNia.Const.GlobalAppData.Lang == "en") Label = "Standard / source";
-            else Label = "Norm / Quelle";
+            if (HasCallerLabel()) return;
+
+            // Lang "en" produces "Standard / source"; anything else produces "Norm / Quelle".
+            // SetCurrentValue changes only the effective value. The Label setter would store a
+            // local value, which drops a one-way binding, outranks a style and cannot be told
+            // apart from a label set by the caller.
+            if (welneNia.Const.GlobalAppData.Lang == "en") SetCurrentValue(LabelProperty, "Standard / source");
+            else SetCurrentValue(LabelProperty, "Norm / Quelle");
         }
 
+        /// <summary>
+        /// Tells whether Label has a value from outside, such as an attribute, a binding or a
+        /// style. The text from setupStrings does not count, because SetCurrentValue leaves the
+        /// value source at Default.
+        /// </summary>
+        bool HasCallerLabel()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, LabelProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
+        }
+
+        static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // When the caller withdraws its label, the property falls back to its empty default
+            // and the built-in text has to return. In every other case this call changes nothing:
+            // it either finds a label from the caller or sets the same text again.
+            ((Standard)d).setupStrings();
+        }
+
+        /// <summary>
+        /// Label of the picker. Without a value from the caller it follows Lang; a value from the
+        /// caller stays until the caller changes or clears it.
+        /// </summary>
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
         }
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(Standard), new PropertyMetadata(""));
+            DependencyProperty.Register("Label", typeof(string), typeof(Standard), new PropertyMetadata("", OnLabelChanged));
 
 
         public bool ReadOnly
